Code that reads a border record back cannot get the border's weight: Thickness returns the flags word instead. Nor can it tell directly whether the color or the whole border is automatic. Make all three readable, keeping existing getters and the bytes written unchanged.

The builder puts the weight code at array position 10 and the flags word at position 12. The getters count from the record body, which starts four bytes in, so those fields sit at body offsets 6 and 8. Thickness reads offset 8, so it yields flags under a name that promises a weight, and none of the getters beside it covers offset 6. ColorIndex and Reserved both read offset 10, so they do not help either.

Two inputs show the gap. A border with color index 10 and weight Thick is written with weight code 2 and flags 0, so Thickness gives 0, which is also the code for Thin. With the new getter Weight gives 2, and both automatic properties are false. A border with index -4105 and weight Medium is written with code 1 and flags 8. Thickness gives 8 before and after, while Weight gives 1, HasAutomaticColor is true and IsAutomatic is false.

Pointing Thickness at offset 6 would be the shorter route, but it would silently change what any present reader gets, and its unsigned type would turn -1 into 65535. I leave it alone with a comment and add a signed Weight beside it. I keep Weight as the raw code rather than turning it into a BorderWeight, because every weight other than Thin, Medium and Thick collapses to -1 and cannot be recovered. The flag values 1 and 8 become named constants shared by the builder's non-null branch and the new properties, so those two cannot drift apart, though the null branch keeps its literal 9. The chart writer goes on receiving the same bytes, since the constants carry the same values.

A test should build a record, read it back and pin these cases: the three named weights, and index -4105 with Medium against -4105 with an unlisted weight and a style code of 0. The last gives flags 9, so Weight is -1 and both properties are true. It should also check that Thickness still returns 9 there.

@@ -27,7 +27,22 @@
 
 	public short ColorIndex => ReadInt16(10);
 
+	private const ushort AutomaticFlag = 1;
+
+	private const ushort AutomaticColorFlag = 8;
+
+	// Offsets count from the record body, four less than the array positions BuildBorder fills.
+	// The weight code is signed: Thin 0, Medium 1, Thick 2, and -1 for any other weight.
+	public short Weight => ReadInt16(6);
+
+	// Returns the whole flags word, not a weight. Kept as it is for existing readers.
 	public ushort Thickness => ReadUInt16(8);
+
+	// BuildBorder sets this for color index -4105 and for a null border.
+	public bool HasAutomaticColor => (ReadUInt16(8) & AutomaticColorFlag) != 0;
+
+	// Set when the color is automatic and the weight and style are defaults as well.
+	public bool IsAutomatic => (ReadUInt16(8) & AutomaticFlag) != 0;
 
 	public ushort Reserved => ReadUInt16(10);
 
@@ -69,14 +84,14 @@
 			short num3 = (short)((value.Weight != BorderWeight.Medium) ? ((value.Weight == BorderWeight.Thick) ? 2 : ((value.Weight != BorderWeight.Thin) ? (-1) : 0)) : 1);
 			BitConverter.GetBytes(num3).CopyTo(array, 10);
 			ushort value3 = 0;
-			// Only index -4105 sets flag bit 8. Bit 1 is added only when the weight and style both
-			// fell through to their defaults, giving 9.
+			// Only index -4105 sets the automatic color flag, 8. The automatic flag, 1, is added only
+			// when the weight and style both fell through to their defaults, giving 9.
 			if (value.ColorIndex == -4105)
 			{
-				value3 |= 8;
+				value3 |= AutomaticColorFlag;
 				if (num3 == -1 && value2 == 0)
 				{
-					value3 = (ushort)(value3 | 1u);
+					value3 |= AutomaticFlag;
 				}
 			}
 			BitConverter.GetBytes(value3).CopyTo(array, 12);
